The balance join in the cash-equivalent query is spelled out four times, once for each UNION branch. Each copy repeats the 100-day factfin window by hand, with different line breaks, spacing and keyword case. This makes it hard to see that three branches use the same join and that one branch deliberately differs: its fin_year lookup has no window. Any change to the window has to be made in up to eight places. The join should be written once, and the one deliberate difference should stand out. The rows returned must not change.

Today every branch of the UNION starts with the same projection, `a.*, aacct, b.acctbal, prop_date`, over `money a LEFT JOIN factfin b`. The ON clause matches on master and then pins fin_date to the largest tran_date in a window. That window runs from after `to_date(lnTransactiondate)-100` up to and including `to_date(lnTransactiondate)`. Branches one, two and four then pin fin_year to the largest fin_year over the same window. Branch three pins fin_year to the largest fin_year for the master with no date bound at all. The window text is rebuilt by concatenation in seven separate places. The copies differ only in whitespace, line splitting and "and" versus "AND", which hides the fact that they are meant to be identical.

The weakness is plain. The 100-day span, the strict `>` on the lower edge and the `<=` on the upper edge are each typed out seven times. Someone who widens the window or changes an edge has to find every copy. If one copy is missed, only some branches change, and nothing fails: the join just quietly returns a different acctbal for those branches. The branch-three difference is real and documented in a comment, but it is buried among three near-copies that look like it.

I plan to build the window once, as a local string holding the `FROM factfin where master=b.master` clause with both tran_date bounds. On top of it I build the shared prefix: the select list, the LEFT JOIN, the master match and the fin_date subquery, with the ON parenthesis left open. A second local adds the windowed fin_year subquery and closes the ON clause. Branches one, two and four append that second string. Branch three appends the prefix and then its own unwindowed fin_year subquery. That makes its difference the only code that is not shared, and the existing comment explaining it now sits next to that code.

I also considered factoring the whole branch, including its WHERE, into a helper. The WHERE clauses differ substantially, though: the account tests, the custodian flag gates and the accountrel subqueries are all different, so a helper would need many parameters and would hide more than it shows. Another option is to also fold the many `to_date(tdTransactiondate.ToString("yyyyMMdd"))` occurrences in the WHERE clauses into one string. That would change lines spread across the whole method for a different purpose. I keep this change to the join only.

For correctness I keep exactly the expressions that build the date text. The window still concatenates the int `lnTransactiondate`, as it does now. I do not switch it to the `ToString("yyyyMMdd")` form used elsewhere, so even an odd year that would lose leading zeros behaves as before. I also check the parentheses. The prefix ends after the fin_date subquery's closing bracket. The windowed form adds `AND fin_year = (SELECT MAX(fin_year) ... ))`, which closes the subquery and the ON clause, the same as the original triple bracket after the last to_date. The branch-three form closes with `master=b.master))`, as it does today.

Take a transaction date of 15 March 2024. lnTransactiondate is 20240315, and both bounds read `to_date('20240315','yyyyMMdd')` with `-100` on the lower one, before and after. For a firm with factfin rows dated 1 February and 1 March 2024, all four branches still pick fin_date 1 March. Branches one, two and four still take the latest fin_year between those two rows. Branch three still takes the firm's latest fin_year ever. If that year is newer, its acctbal is null, exactly as now.

Spacing changes slightly. The first branch now begins with a leading space, and the joined fragments are separated by one or two spaces. Oracle ignores that whitespace. The only visible effect is in the SQL text handed to WriteToErrorLog on failure, which is diagnostic. The `:firmnumber` bind, BindByName and the Fill call are untouched. The callers that pass the ldclasslibrary, the dates and the two flags get the same DataTable or null as before.

A test should run the method against a firm whose latest fin_year lies outside the 100-day window. It should assert that acctbal on MAC RET rows from branch three differs from acctbal on rows from the other branches, exactly as it does today. A second test should compare the row set for a fixed date, with both flags at 0 and at 1, against the current output, to confirm the UNION result is unchanged.

@@ -59,23 +59,23 @@
 				int lnTransactiondate = Convert.ToInt32(ldTransactiondate.ToString("yyyyMMdd"));
 
 				lcScripttext = string.Empty;
-				// For each master, the join takes factfin rows whose fin_date equals the latest
-				// tran_date in the window and whose fin_year is the latest year in the same
-				// window. The window runs from more than 100 days before the transaction date
-				// (Oracle date minus a number subtracts days) up to and including that date.
-				// Because it is a LEFT JOIN, money rows with no match are kept with a null
-				// acctbal.
-				lcScripttext += "SELECT a.*, aacct, b.acctbal, prop_date ";
-				lcScripttext += "FROM money a LEFT JOIN factfin b "; 
-				lcScripttext += " ON (a.master = b.master  ";
-				lcScripttext += " AND fin_date = (SELECT MAX(tran_date)  ";
-				lcScripttext += " FROM factfin where master=b.master  ";
-				lcScripttext += " AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-				lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd'))  ";
-				lcScripttext += " and fin_year = (SELECT MAX(fin_year) ";
-				lcScripttext += " FROM factfin where master=b.master  ";
-				lcScripttext += " AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100 ";
-				lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd')))  ";
+				// Every branch reads the same money/factfin LEFT JOIN. For each master, fin_date
+				// must equal the latest tran_date in the window. The window runs from more than
+				// 100 days before the transaction date (Oracle date minus a number subtracts days)
+				// up to and including that date. Because it is a LEFT JOIN, money rows with no
+				// match are kept with a null acctbal.
+				string lcFactfinwindow = " FROM factfin where master=b.master "
+					+ " AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100 "
+					+ " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd') ";
+				string lcMoneyjoin = " SELECT a.*, aacct, b.acctbal, prop_date "
+					+ " FROM money a LEFT JOIN factfin b "
+					+ " ON (a.master = b.master "
+					+ " AND fin_date = (SELECT MAX(tran_date) " + lcFactfinwindow + ") ";
+				// Branches one, two and four also take fin_year as the latest year in the same
+				// window; branch three adds its own fin_year test to lcMoneyjoin.
+				string lcWindowedjoin = lcMoneyjoin
+					+ " AND fin_year = (SELECT MAX(fin_year) " + lcFactfinwindow + ")) ";
+				lcScripttext += lcWindowedjoin;
 				// The three branches are grouped, so the date, year, account, restricted and firm
 				// filters below apply to all of them. The third branch covers MAC credits of at
 				// most 5000 with a blank bankrec.
@@ -100,13 +100,7 @@
 				// UNION, not UNION ALL, drops identical rows, so a row matched by more than one
 				// branch appears only once.
 				lcScripttext += " UNION ";
-				lcScripttext += "SELECT a.*, aacct, b.acctbal, prop_date ";
-				lcScripttext += "FROM money a LEFT JOIN factfin b  ";
-				lcScripttext += " ON (a.master = b.master  AND fin_date = (SELECT MAX(tran_date) ";
-				lcScripttext += " FROM factfin where master=b.master AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-				lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd'))  ";
-				lcScripttext += " and fin_year = (SELECT MAX(fin_year) FROM factfin where master=b.master AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-				lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd')))  ";
+				lcScripttext += lcWindowedjoin;
 				lcScripttext += " WHERE ((a.tamt>0 OR a.tamt=0) AND a.tdesc like 'RET%'AND (a.account='MAC')  AND a.master=:firmnumber ";
 				lcScripttext += " AND (a.restricted=' ' OR a.restricted IS NULL)";
                 // With the custodian flag at 1, the firm must be a SOLICIT account whose loan_date
@@ -141,17 +135,11 @@
                 lcScripttext += " UNION";
                 // The third branch applies only when the custodian flag is 1 and the firm has a
                 // SOLICIT relationship whose end_date is after the date or null.
-                lcScripttext += " SELECT a.*, aacct, b.acctbal, prop_date ";
-
-                lcScripttext += " FROM money a LEFT JOIN factfin b  ";
-                lcScripttext += " ON (a.master = b.master  AND fin_date = (SELECT MAX(tran_date) ";
-                lcScripttext += " FROM factfin where master=b.master AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-                lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd'))  ";
-                lcScripttext += " AND fin_year = (SELECT MAX(fin_year) ";
                 // This fin_year subquery has no date window, so it picks the firm's latest year
                 // overall. If that year differs from the year of the windowed row, acctbal comes
                 // back null.
-                lcScripttext += " FROM factfin where master=b.master)) ";
+                lcScripttext += lcMoneyjoin;
+                lcScripttext += " AND fin_year = (SELECT MAX(fin_year) FROM factfin where master=b.master)) ";
                 lcScripttext += " WHERE ((a.tamt>0 OR a.tamt=0) AND a.tdesc like 'RET%'AND (a.account='MAC')  AND a.master=:firmnumber ";
                 lcScripttext += " AND (a.restricted=' ' OR a.restricted IS NULL)";
                 lcScripttext += " AND " + tnIncludecustodian + " = 1 ";
@@ -166,15 +154,7 @@
                 // The fourth branch is not gated by either flag. It adds non-negative RET% rows on
                 // CHQ or SAV unless the firm has an active CUSTODIAN cash INIT link of class
                 // SOLICIT.
-                lcScripttext += " SELECT a.*, aacct, b.acctbal, prop_date ";
-
-                lcScripttext += " FROM money a LEFT JOIN factfin b  ";
-                lcScripttext += " ON (a.master = b.master  AND fin_date = (SELECT MAX(tran_date) ";
-                lcScripttext += " FROM factfin where master=b.master AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-                lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd'))  ";
-                lcScripttext += " AND fin_year = (SELECT MAX(fin_year) ";
-                lcScripttext += " FROM factfin where master=b.master AND tran_date > to_date('" + lnTransactiondate + "','yyyyMMdd')-100  ";
-                lcScripttext += " AND tran_date <= to_date('" + lnTransactiondate + "','yyyyMMdd')))  ";
+                lcScripttext += lcWindowedjoin;
                 lcScripttext += " WHERE ((a.tamt>0 OR a.tamt=0) AND a.tdesc like 'RET%'AND (a.account='CHQ' OR a.account='SAV')  AND a.master=:firmnumber ";
                 lcScripttext += " AND (a.restricted=' ' OR a.restricted IS NULL)";
                 lcScripttext += " AND a.master not in";
